The message offering a new difficulty after the game is completed can only be answered by clicking or touching its two buttons. Pressing Escape, which is also the Android back button, or Enter does nothing there, so the screen ignores the most natural ways to answer it. Let Escape act as Back and Return act as Advance, with both keys changeable or switchable off per scene. Keys should work only once the message has fully appeared, never while or just as the difficulty selection closes, and not again once the scene is leaving. Mouse and touch must behave as they do now.

The message has two buttons, and both are reached only through their mouse-up handlers. The Update method is present but empty, so nothing on this component ever reads the keyboard. A player who presses Escape or Return gets no response at all. Unity reports the Android back button as Escape, so on that platform the system's own way of leaving a screen is dead here too.

The two keys should mean exactly what the two buttons mean. I don't want a second copy of the back and advance logic, so I move each handler's body into a plain method, GoBack and OpenDifficultySelection, which the handler and the key both call. I could call the handlers directly with a made-up sender and finger id, but that would put invented arguments into an event signature, and a separate method reads better.

Both handlers begin with the same test: if the selection bar's game object is active, return. That rule has to hold for keys as well, and Update needs the same answer for its own purposes, so it becomes one small helper, IsSelectionBarOpen. For clicks the outcome is the same as before: with the bar active a click returns early, and with it inactive the rest of the method runs.

The keys need one condition more than the clicks do. The message most likely appears at the end of a sequence that players hurry through, and a key pressed out of impatience during the fade-in shouldn't answer a question whose caption isn't written yet. The caption is set when the fade-in completes, so that is the natural moment to start listening. A flag, m_KeysEnabled, goes true there and is cleared each time Show runs. I leave clicks during the fade alone, because the buttons accept them today and nobody asked for that to change.

The order inside Show matters. The flag has to be cleared before StartFadeIn(2f), not after it. If a fade ever completed immediately, clearing it afterwards would wipe out the completion and leave the keys dead for good. The object is still activated first, as the existing comment requires.

Leaving the scene needs care too. ExitScene starts the fade to MissionMap and disables the clickable objects, but this component keeps running, so without a check a second Escape would start the fade again. Clearing m_KeysEnabled in ExitScene looks like the obvious answer, yet it has a hole: Back can be clicked during the fade-in, and when that fade-in then completes it would switch the keys back on in the middle of the exit. So each key also checks that its own button is still enabled. ExitScene already turns the buttons off, and the key simply follows its button, with no extra state to keep in step.

The subtlest case is the selection bar closing. If the bar closes itself on Escape, which still has to be checked, and its Update runs before this one, then by the time this Update looks the bar is inactive while Escape still counts as pressed in that frame. One press would then close the bar and also leave the scene. To avoid this I remember whether the bar was open on the previous frame and treat either answer as blocking. The record is refreshed at the very top of Update, before any early return, so it can't go stale during the fade-in.

Take an Escape press with the message fully shown, the bar closed on this frame and the last, and the Back button enabled. Today Update does nothing, and the player stays where they are. With the new lines m_KeysEnabled is true, blockedByBar is false and IsKeyPressed returns true, so GoBack runs and the fade to MissionMap begins. A second Escape a moment later finds m_Burron_Back.enabled false and is ignored.

Now take the same press on the frame the bar closes. IsSelectionBarOpen gives false, m_SelectionBarWasOpen is true, so blockedByBar is true and Update returns. The stored value becomes false, and a fresh press on the next frame works as Back. If this Update runs before the bar's instead, the bar still reads as open and the press is blocked directly; GetKeyDown is only true for one frame, so nothing carries over.

If both keys go down in one frame, Back wins, since it is tested first and Advance sits in the else branch. Leaving is the safer reading of an ambiguous press, because advancing leads towards a choice that changes the player's progress. One related point still has to be checked: whether the bar itself reacts to Return, and could take the very press that opened it as a confirmation.

The keys are public fields like the button references, so a scene can change them in the inspector. The defaults matter, because the code I know of that builds this object assigns only the caption and the two buttons; Escape and Return have to work without further setup. Setting a field to KeyCode.None turns that key off, since no physical key reports it. I leave the caption text alone: naming keys there would be wrong on touch devices.

Tests should pin down that neither key acts before the fade-in completes, that each then does what its button does, and that both are ignored while the bar is open and on the frame it closes. One more should click Back during the fade-in, let the fade-in finish, press Escape and confirm the exit isn't started twice. Plain clicks on both buttons deserve a check as well, because their handlers now go through the shared methods.

@@ -10,6 +10,29 @@
 	public TypingText m_Caption = null;
 	public Clickable3DObject m_Burron_Back = null;
 	public Clickable3DObject m_Burron_Advance = null;
+
+	/// <summary>
+	/// Key that does the same as m_Burron_Back. Unity also reports the Android back button as
+	/// Escape. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode m_Key_Back = KeyCode.Escape;
+
+	/// <summary>
+	/// Key that does the same as m_Burron_Advance. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode m_Key_Advance = KeyCode.Return;
+
+	/// <summary>
+	/// True once the fade-in has finished, so a key pressed before the caption is readable doesn't
+	/// answer the message.
+	/// </summary>
+	private bool m_KeysEnabled = false;
+
+	/// <summary>
+	/// Whether the difficulty selection bar was open on the previous frame, so the key press that
+	/// closes it isn't also taken as an answer to this message.
+	/// </summary>
+	private bool m_SelectionBarWasOpen = false;
 
 	/// <summary>
 	/// Every Clickable3DObject under this object, gathered in Awake so ExitScene can disable them
@@ -33,9 +56,16 @@
 
 	private void m_Burron_Advance_OnMouseUp (object sender, int fingerID)
 	{
-		// Clicks are ignored while the difficulty selection bar is open, so the two buttons can't
-		// act over it.
-		if(DifficultySelectionBar.mSelf.gameObject.active){
+		OpenDifficultySelection();
+	}
+
+	/// <summary>
+	/// Shared by the advance button and its key.
+	/// </summary>
+	private void OpenDifficultySelection(){
+		// Clicks and keys are ignored while the difficulty selection bar is open, so the two
+		// buttons can't act over it.
+		if(IsSelectionBarOpen()){
 			return;
 		}
 
@@ -53,6 +83,7 @@
 			// The caption is filled only once the fade-in finishes, so the text isn't set while
 			// the mesh is still fading.
 			m_Caption.SetText(GetCaption());
+			m_KeysEnabled = true;
 			break;
 		
 		case MeshFadeRecursive.FadeState.FadeOut:
@@ -64,7 +95,14 @@
 	
 	private void m_Burron_Back_OnMouseUp(object sender, int fingerID)
 	{
-		if(DifficultySelectionBar.mSelf.gameObject.active){
+		GoBack();
+	}
+
+	/// <summary>
+	/// Shared by the back button and its key.
+	/// </summary>
+	private void GoBack(){
+		if(IsSelectionBarOpen()){
 			return;
 		}
 
@@ -75,7 +113,7 @@
 		ScreenFade.mSelf.StartFadeOut("MissionMap", 3f);
 		
 		// Disabling the buttons keeps them from firing again during the 3-second fade out to
-		// MissionMap.
+		// MissionMap. The keys stop with them, since each one checks that its button is enabled.
 		for(int i=0;i<m_Clickable3DObjects.Length; i++){
 			m_Clickable3DObjects[i].enabled = false;
 		}
@@ -96,8 +134,35 @@
 		ExitScene();
 	}
 
+	private bool IsSelectionBarOpen(){
+		return DifficultySelectionBar.mSelf.gameObject.active;
+	}
+
+	/// <summary>
+	/// A key only counts while the button it stands for is enabled.
+	/// </summary>
+	private bool IsKeyPressed(KeyCode key, Clickable3DObject button){
+		return button.enabled && Input.GetKeyDown(key);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Recorded before any return, so the value is never older than one frame.
+		bool selectionBarOpen = IsSelectionBarOpen();
+		bool blockedByBar = selectionBarOpen || m_SelectionBarWasOpen;
+		m_SelectionBarWasOpen = selectionBarOpen;
+
+		if(!m_KeysEnabled || blockedByBar){
+			return;
+		}
+
+		// Back wins if both keys go down on the same frame.
+		if(IsKeyPressed(m_Key_Back, m_Burron_Back)){
+			GoBack();
+		}
+		else if(IsKeyPressed(m_Key_Advance, m_Burron_Advance)){
+			OpenDifficultySelection();
+		}
 	
 	}
 
@@ -110,6 +175,8 @@
 
 	public void Show(){
 		gameObject.SetActive(true);
+		// Cleared before the fade starts, because its completion is what turns the keys on.
+		m_KeysEnabled = false;
 		// Activating comes first so the 2-second fade-in runs on a visible object.
 		m_MeshFadeRecursive.StartFadeIn(2f);
 	}
